Every change to a pallet specification that has a listener attached builds a new PropertyChanged argument object, although it only ever carries one of four fixed property names. When many specifications are loaded or edited in bound lists, this creates a steady stream of short-lived garbage. Repeated changes to the id, either name or the number should notify listeners without that allocation. Listeners must still see the same property names in the same order, and derived classes that override the notification method or send names of their own must keep working. Listeners may receive the same argument object more than once.

Each of the four setters, once it has stored the value, calls SendPropertyChanged with a string literal. That method checks whether PropertyChanged has a handler and, if so, raises it with a new PropertyChangedEventArgs built from the name. The setters only ever send four names, so every object after the first for a given property repeats what an earlier one already said.

The cost appears only when a handler is attached, because the allocation sits inside the null check. That is also the case where it matters: a specification bound to a grid or edited in a form probably has listeners, and every successful assignment then leaves one more small object for the collector. A single one is trivial, but the total grows with rows times properties times changes, and nothing in the object varies.

Take an instance with one handler whose id goes from 0 to 5, then 6, then 7. Under the present lines the handler runs three times and receives three separate objects, each with PropertyName "Lgs_Plt_Sps_Id". Under the new lines it still runs three times and reads the same name each time, but all three calls pass one shared object. A second specification whose id changes passes that object as well, since it belongs to the class and not to the instance.

Sharing is safe because PropertyChangedEventArgs offers no way to change its name after construction. A handler can read PropertyName and nothing else of interest, so one listener cannot disturb what another sees. The sender is still passed separately as this, so nothing specific to an instance ends up in the shared object.

The most direct design would have each setter hand its prepared object to a new overload that takes the args. I reject that because SendPropertyChanged(String) is protected and virtual. A derived class may override it to log, to mark itself dirty or to hold notifications back, and setters that went through another method would silently skip that override. So the setters keep calling the string method, and the choice of args happens inside it, just where the new object is built today.

That leaves the question of how to get from a name to its object. A static dictionary would work, but it hashes the string on every notification and brings in another collection for four entries. A switch over four constants is smaller and allocates nothing on a match. The constants and the strings the setters pass are the same interned literals, so the matching comparison succeeds on the reference. Most misses end on the length, since the id name has 14 characters, the number name 15 and the two name properties 18 each.

The two name properties are the only pair of equal length, and they differ in their last character. A change to Lgs_Plt_Sps_Name_E therefore may compare against Lgs_Plt_Sps_Name_A before it matches. That is a short scan with no allocation, which I accept in exchange for a lookup anyone can read at a glance.

The lookup introduces one hazard. If the name in a setter and the name in the switch ever drift apart, nothing breaks visibly: the notification still carries the right name, but it quietly falls back to allocating. To prevent this, each name is written once as a private constant, and the setter, the shared object and the case label all use it. That is why the four setter calls change even though the strings they send stay exactly as they are.

Names outside the four still need an answer. A derived class can call SendPropertyChanged with a property of its own, say "Weight", and today its handlers receive new args with that name. The default branch does the same, so "Weight" produces a new object on every call, just as now. A null name also lands in the default branch, since a switch on a null string goes there, and it yields args with a null name exactly as the present constructor call does. An empty string behaves the same way.

I keep the lookup inside the existing null check, so a specification with no listeners pays nothing extra. I also leave the check and the raise as they are, reading PropertyChanged twice. Copying the handler to a local first is a separate question about threads, and mixing it in here would blur what this work is for.

The one difference a listener could observe is identity. Code that kept the args objects and compared them by reference, or used them as distinct keys, would now see the same object for two changes to the same property. That would be an unusual thing to do with this event, but it belongs in the comments, so the header says that the args are shared. The summary on SendPropertyChanged also has to change, because it states that new args are created per call, which stops being true for the four properties. In return, four small objects live as long as the class does.

Tests should pin both halves. With a recording handler attached, two changes to the id must deliver the same args reference, and so must changes to the id on two different instances, while each of the four properties must deliver its own object with its own exact PropertyName. The two name properties deserve an explicit check against each other, because swapping their cases would be the easiest slip to make.

A small derived class covers the rest. One test overrides SendPropertyChanged(String) and confirms that it still receives all four names from the setters. Another sends an unknown name and a null one through the base method and checks that the handler gets args with precisely those names. An allocation measurement would be a useful extra, but reference equality already proves the saving without depending on timing or on the collector.

@@ -4,6 +4,10 @@
  * stored one and return quietly when they match. Otherwise they raise PropertyChanging, store the
  * value and raise PropertyChanged with the property's name. Only the number is read back through
  * ToolsShare.Nvl with 0, while the id and names return their stored values directly.
+ *
+ * Bound lists can raise PropertyChanged very often, so the event args for the four properties are
+ * built once and shared by all instances. Handlers may receive the same args object repeatedly
+ * and should rely on its PropertyName, not on its identity.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,14 @@
         private string _LgsPltSpsNameA;
         private string _LgsPltSpsNameE;
         private int? _LgsPltSpsNum;
+
+        // Each property name is written once here. The setters and the lookup of the shared event
+        // args must agree on it, because a name the lookup does not know costs a new object on
+        // every notification.
+        private const string IdPropertyName = "Lgs_Plt_Sps_Id";
+        private const string NameAPropertyName = "Lgs_Plt_Sps_Name_A";
+        private const string NameEPropertyName = "Lgs_Plt_Sps_Name_E";
+        private const string NumPropertyName = "Lgs_Plt_Sps_Num";
         
         public decimal Lgs_Plt_Sps_Id
         {
@@ -29,7 +41,7 @@
                 {
                     this.SendPropertyChanging();
                     this._LgsPltSpsId = value;
-                    this.SendPropertyChanged("Lgs_Plt_Sps_Id");
+                    this.SendPropertyChanged(IdPropertyName);
                 }
             }
         }
@@ -45,7 +57,7 @@
                 {
                     this.SendPropertyChanging();
                     this._LgsPltSpsNameA = value;
-                    this.SendPropertyChanged("Lgs_Plt_Sps_Name_A");
+                    this.SendPropertyChanged(NameAPropertyName);
                 }
             }
         }
@@ -59,7 +71,7 @@
                 {
                     this.SendPropertyChanging();
                     this._LgsPltSpsNameE = value;
-                    this.SendPropertyChanged("Lgs_Plt_Sps_Name_E");
+                    this.SendPropertyChanged(NameEPropertyName);
                 }
             }
         }
@@ -76,7 +88,7 @@
                 {
                     this.SendPropertyChanging();
                     this._LgsPltSpsNum = value;
-                    this.SendPropertyChanged("Lgs_Plt_Sps_Num");
+                    this.SendPropertyChanged(NumPropertyName);
                 }
             }
         }
@@ -98,15 +110,48 @@
             }
         }
 
+        // The name inside PropertyChangedEventArgs cannot be altered once built, so one instance
+        // per property serves every notification from every specification.
+        private static readonly PropertyChangedEventArgs idchanged =
+            new PropertyChangedEventArgs(IdPropertyName);
+        private static readonly PropertyChangedEventArgs nameachanged =
+            new PropertyChangedEventArgs(NameAPropertyName);
+        private static readonly PropertyChangedEventArgs nameechanged =
+            new PropertyChangedEventArgs(NameEPropertyName);
+        private static readonly PropertyChangedEventArgs numchanged =
+            new PropertyChangedEventArgs(NumPropertyName);
+
         /// <summary>
-        /// Creates new event args per call with the setter's property name, and only when at least
-        /// one handler is attached.
+        /// Finds the shared event args for a property of this class. Any other name, such as one
+        /// sent by a derived class, gets new args on each call, and so does null.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(String propertyname)
+        {
+            switch (propertyname)
+            {
+                case IdPropertyName:
+                    return idchanged;
+                case NameAPropertyName:
+                    return nameachanged;
+                case NameEPropertyName:
+                    return nameechanged;
+                case NumPropertyName:
+                    return numchanged;
+                default:
+                    return new PropertyChangedEventArgs(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the shared event args for the setter's property name. The
+        /// args are looked up only when at least one handler is attached. Setters always come
+        /// through here, so an override sees every change.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+                PropertyChanged(this, GetChangedArgs(propertyname));
             }
         }
 
